A closable label can only show a working close button or none at all. Code that needs to forbid closing for a while has to hide the button. Let callers keep it visible but inactive, looking unavailable and ignoring presses, while labels that don't ask for this behave as before.

The label already has a state for a button that must not be used, `TabCloseState.DontClose`, but nothing can hold it there. `UpdateMouseOverClose` recomputes `CloseButtonState` from scratch and only ever picks MouseOver or Normal, so a DontClose set from elsewhere is lost the next time the method runs. `CloseButtonState` is also internal, so code in another assembly has no say in it. The only public control near it is `ShowCloseButton`, which removes the button altogether.

I want a public on/off property whose value the state calculation respects. Making DontClose sticky inside `UpdateMouseOverClose` would be smaller, but then nothing would say when to leave that state, and it would change what happens to code that sets it directly today. Disabling the whole control is too broad, since it also affects the label's text. With a separate flag checked first, the state already picks the colour and a mouse down only fires while it is MouseOver, so both the look and the blocked press follow from the state without touching painting or mouse handling.

Take a recorded rectangle of 13 by 13 at (82, 5) with the button shown. Today the point (88, 10) gives MouseOver even if the state was DontClose a moment before, and (0, 0) gives Normal. With the flag off, both points give DontClose, and the method returns false once that state is in place, so moving the pointer reports no change. With the flag on, both points give what they give now. The flag starts as true, so the existing `lbLastErrorIfAny` label and the derived `ClosableGrowLabel` keep their behaviour.

Changing the flag has to refresh the state at once, not on the next mouse move, so the setter recalculates with `Point.Empty` and invalidates if the state changed. Re-enabling under a resting pointer therefore gives Normal until the pointer moves, which also avoids an accidental close. Assigning the same value does nothing, so a current hover survives. The disabled check ignores `ShowCloseButton`, so a button disabled while hidden is already DontClose when it appears. Tests should pin down the default, both points with the flag off, the return to Normal on re-enabling, and disabling before showing.

@@ -4,6 +4,7 @@
  * rectangle. Each mouse move tests the pointer against that rectangle to set CloseButtonState, and
  * the state picks the button's colour on the next paint. A mouse down fires the event only while
  * the state is MouseOver, so hit-testing depends on a paint having happened first.
+ * While CloseButtonEnabled is false, the pointer is ignored and the state is DontClose.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,7 @@
 		/// </summary>
 		private Rectangle _closeButtonRectangle = new Rectangle();
 		private bool _showCloseButton;
+		private bool _closeButtonEnabled = true;
 
 		public event EventHandler CloseButtonClicked;
 
@@ -148,14 +150,31 @@
 		#region Close Button Logic
 
 		/// <summary>
-		/// Returns true only if the state changed. A hidden button always yields Normal, and a
-		/// DontClose state is replaced here by Normal or MouseOver.
+		/// Returns true only if the state changed. A disabled button always yields DontClose.
+		/// Otherwise a hidden button yields Normal, and DontClose is replaced by Normal or MouseOver.
 		/// </summary>
 		internal bool UpdateMouseOverClose(Point location)
 		{
 			var oldState = CloseButtonState;
-			CloseButtonState = ShowCloseButton && _closeButtonRectangle.Contains(location) ? TabCloseState.MouseOver : TabCloseState.Normal;
+			if (!CloseButtonEnabled)
+				CloseButtonState = TabCloseState.DontClose;
+			else
+				CloseButtonState = ShowCloseButton && _closeButtonRectangle.Contains(location) ? TabCloseState.MouseOver : TabCloseState.Normal;
 			return oldState != CloseButtonState;
+		}
+
+		/// <summary>
+		/// While false, a shown button stays visible in its DontClose colour and ignores presses.
+		/// </summary>
+		public bool CloseButtonEnabled
+		{
+			get => _closeButtonEnabled;
+			set
+			{
+				if (_closeButtonEnabled == value) return;
+				_closeButtonEnabled = value;
+				if (UpdateMouseOverClose(Point.Empty)) Invalidate();
+			}
 		}
 
 		internal TabCloseState CloseButtonState { get; set; }
